The command bar's painting is written for a single height. The grip is always four dots on a full bar and three on a menu bar, at fixed pixel rows. At larger system menu heights the grip covers only the top of the bar, and on a short bar it runs off the bottom.

Every paint also creates brushes and paths and never releases them. A bar narrower than its right-hand border strip, which a small MinWidth can produce, fails while painting.

The bar should draw a grip that fills its height and release what it draws with. Bars of any width should paint cleanly. At today's usual heights it should still look the same.

Right now OnPaintBackground does all of the drawing inline. A full bar gets a rounded rectangle in Toolbar.Theme.Border over the whole bar. A gradient then goes over Width - 10 pixels. Last come eight FillRectangle calls: four white 2x2 highlights at x 4 and four foreground dots at x 3, on rows 3, 7, 11 and 15. A menu bar skips the background and draws three pairs, at rows 4, 8 and 12. None of those numbers depend on Height. OnCreateControl sets the height from SystemInformation.MenuHeight, and the toolbar lays bars out in bands. A larger menu height therefore gives a taller bar with the same short grip stuck to its top. On a bar shorter than the fixed rows, the last dots are clipped at the bottom edge.

At a height of 24, a full bar today still gets four dots. The last highlight ends on row 17, so rows 18 to 23 of the grip strip stay bare. A menu bar at that height stops on row 14. At a height of 16 the fourth foreground dot on a full bar occupies rows 15 and 16. Only row 15 falls inside the bar.

The second weakness is resource handling. Each paint of a full bar creates a SolidBrush for the border, a LinearGradientBrush, two GraphicsPath objects from PaintHelper.CreateRoundRectPath, and four foreground SolidBrush instances. None of them is disposed. The `path` variable is even reassigned, so the first path is dropped while still live. If pevent.Graphics is null, the method also calls CreateGraphics and never disposes that Graphics. These are GDI handles, and paints happen on every resize and Refresh, so they pile up until the finalizer gets to them.

The third is the gradient rectangle. Its width is this.Width - 10. The toolbar sets a bar's width to MinWidth when it lays bars out, and MinWidth is a public setter with nothing stopping a caller from choosing 10. At Width 10 the rectangle is zero pixels wide, which LinearGradientBrush rejects with an exception. Below 10 the width is negative, which is no valid gradient rectangle either. Painting then fails for that bar.

I want the grip geometry to live in one place, because three pieces of code depend on it. Painting draws it. IsMousePosValid hit-tests it. The class comment promises a six-pixel strip. So I am introducing named constants for the strip width (6), the dot column (3), the dot size (2), the highlight offset (1) and the pitch between dots (4). There is also a top row and bottom margin for each mode: 3 and 1 for a full bar, 4 and 4 for a menu bar. I am also naming the right-hand border strip (10) and the corner radius (4). The dot column, dot size and highlight offset add up to exactly the strip width, so every dot still falls in x 3 to 5. IsMousePosValid can then test x < GripWidth and stay identical to today's x < 6.

The dot count comes from the height. Each dot with its highlight spans 3 rows. Consecutive dots start 4 rows apart. So the count is the available height, minus 3, divided by 4, plus one, where the available height is Height less the top row and bottom margin. If less than one dot fits, the count is zero. I chose the margins so that the usual menu heights reproduce today's output exactly. At a height of 19, a full bar has 19 - 3 - 1 = 15 rows, giving (15 - 3) / 4 + 1 = 4 dots at rows 3, 7, 11 and 15. That matches the current code. A menu bar has 19 - 4 - 4 = 11 rows, giving (11 - 3) / 4 + 1 = 3 dots at rows 4, 8 and 12, again as today. At 20 the counts come out the same, 4 and 3. At 24 the full bar gets (20 - 3) / 4 + 1 = 5 dots, with the last one on row 19. The menu bar gets (16 - 3) / 4 + 1 = 4 dots, ending with a dot on row 16.

I considered centring the grip vertically instead of keeping the fixed top rows. That would move the dots by a pixel at the ordinary heights, and then the bar would not look the same as it does now. A fixed top with a height-driven count keeps the existing appearance and still fills taller bars. I also thought about scaling the dot size with height, but a 2x2 dot with a one-pixel highlight is a pixel-level motif that would look smeared at odd sizes. Repeating it reads better.

The drawing moves into two helpers. PaintBarBackground fills the border shape and then the gradient. Both the paths and both brushes sit in using blocks. The gradient is skipped when Width - BorderStripWidth is not positive or Height is not positive. A too-narrow bar then shows only the border-coloured rounded shape instead of throwing. DrawGrip paints all highlights first and then all foreground dots with a single brush, the same order as today. Each dot therefore covers the part of its highlight it overlaps, as before. I am not adding an early return for a zero count. The foreground brush is still created from Toolbar.Theme, so the rule that Toolbar must be assigned before painting does not quietly change.

Disposing the paths assumes PaintHelper.CreateRoundRectPath hands back a fresh GraphicsPath on every call. The current code calls it twice per paint and treats each result as its own, so that is very probably the case. It should still be checked in that helper before relying on it.

For the Graphics, I keep the existing null check on pevent.Graphics and record whether CreateGraphics was used. A try/finally then disposes only that case. The Graphics inside pevent belongs to the caller and must not be disposed. The fallback is practically never taken, but if it is kept it should not leak.

Two comments also have to change. The IsMenu summary talks about a four-dot and a three-dot grip, which is no longer true at every height. The comment in the paint method about dots at x 3 to 5 moves onto DrawGrip and refers to the named strip width. OnSizeChanged already calls Refresh. Since the dot count now depends on Height, that repaint is what keeps the grip in step with the bar, and I will say so next to it.

None of this touches the public surface. Row, MinWidth, IsMenu, the events, the drag start in OnMouseDown and the serializer behave as they do now. The toolbar's layout, which sets Width, Top and Row, sees no difference. Hit testing stays x-only, so the cursor and the drag area cover every dot DrawGrip can paint at any height.

A test should pin down the dot counts per mode at a few heights. The values 4 and 3 at 19 and 20, 5 and 4 at 24, and 3 for a full bar at 16 come straight from the formula. A bar with MinWidth 10, or smaller, added to a toolbar should paint into a bitmap without throwing. A further check can draw a full bar into a bitmap at height 19 and compare the foreground pixels at x 3 on rows 3, 7, 11 and 15 with the theme's foreground colour, so the default look is held in place.

@@ -32,6 +32,36 @@
 		private int _row = 1;
 		private int _minWidth = 30;
 
+		/// <summary>
+		/// Width of the strip at the left edge that acts as the drag grip; every grip dot and its
+		/// highlight lie inside it and IsMousePosValid tests against it.
+		/// </summary>
+		private const int GripWidth = 6;
+		/// <summary>
+		/// Left edge of the foreground grip dots; each white highlight sits GripHighlightOffset
+		/// pixels right of and below its dot, so dot and highlight span x 3 to 5.
+		/// </summary>
+		private const int GripDotLeft = 3;
+		private const int GripDotSize = 2;
+		private const int GripHighlightOffset = 1;
+		/// <summary>
+		/// Vertical distance between the tops of two neighbouring grip dots.
+		/// </summary>
+		private const int GripDotPitch = 4;
+		/// <summary>
+		/// Row of the first foreground dot and the rows kept clear below the last highlight, for
+		/// full bars and menu bars respectively.
+		/// </summary>
+		private const int BarGripTop = 3;
+		private const int BarGripBottomMargin = 1;
+		private const int MenuGripTop = 4;
+		private const int MenuGripBottomMargin = 4;
+		/// <summary>
+		/// Width of the strip at the right edge of a full bar that keeps the border colour.
+		/// </summary>
+		private const int BorderStripWidth = 10;
+		private const int CornerRadius = 4;
+
 		#region Events
 		public event EventHandler IsMenuChanged;
 		public event EventHandler RowChanged;
@@ -123,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Switches painting between the full rounded bar with a four-dot grip and a bare three-dot
-		/// grip; setting it raises IsMenuChanged and repaints.
+		/// Switches painting between the full rounded bar with a grip of dots down its left edge and
+		/// a bare grip that starts one row lower; the number of dots follows the bar's height.
+		/// Setting it raises IsMenuChanged and repaints.
 		/// </summary>
 		public bool IsMenu
 		{
@@ -183,6 +214,7 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
+			// The grip's dot count depends on Height, so a resize has to repaint the whole bar.
 			Refresh();
 		}
 
@@ -194,9 +226,8 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			LinearGradientBrush brush = null;
-			GraphicsPath path = null;
 			Graphics g = null;
+			bool ownsGraphics = false;
 
 			base.OnPaintBackground (pevent);
 			
@@ -204,51 +235,104 @@
 			if( pevent.Graphics == null )
 			{
 				g = this.CreateGraphics();
+				ownsGraphics = true;
 			}
 			else
 			{
 				g = pevent.Graphics;
 			}
 
-			// Non-menu bars first fill a rounded rectangle in the border colour over the whole
-			// bar, then a vertical gradient over all but the right 10 pixels, so that strip stays
-			// in the border colour.
-			if (!IsMenu)
-			{
-				// start with border					
-				path = PaintHelper.CreateRoundRectPath(0, 0, Width, Height, 4);
-				g.FillPath(new SolidBrush(Toolbar.Theme.Border), path);
-				
-				// draw background
-				brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width - 10, this.Height), Toolbar.Theme.BrushEnd, Toolbar.Theme.BrushStart, LinearGradientMode.Vertical);
-				path = PaintHelper.CreateRoundRectPath(0, 0, Width - 10, Height, 4);
-				g.FillPath(brush, path);
-				
-				// Each white 2x2 dot sits one pixel right of and below a foreground dot drawn over
-				// it, leaving a highlight edge; the dots at x 3 to 5 fall inside the six-pixel
-				// strip that IsMousePosValid treats as the grip.
-				g.FillRectangle(Brushes.White, 4, 4, 2, 2);
-				g.FillRectangle(Brushes.White, 4, 8, 2, 2);
-				g.FillRectangle(Brushes.White, 4, 12, 2, 2);
-				g.FillRectangle(Brushes.White, 4, 16, 2, 2);							
-				g.FillRectangle(new SolidBrush(Toolbar.Theme.Foreground), 3, 3, 2, 2);
-				g.FillRectangle(new SolidBrush(Toolbar.Theme.Foreground), 3, 7, 2, 2);
-				g.FillRectangle(new SolidBrush(Toolbar.Theme.Foreground), 3, 11, 2, 2);
-				g.FillRectangle(new SolidBrush(Toolbar.Theme.Foreground), 3, 15, 2, 2);							
-			}
-			else
-			{		
-				// Menu bars paint no background, only three grip dots, each one pixel lower than
-				// the non-menu positions.
-				g.FillRectangle(Brushes.White, 4, 5, 2, 2);
-				g.FillRectangle(Brushes.White, 4, 9, 2, 2);
-				g.FillRectangle(Brushes.White, 4, 13, 2, 2);
-				
-				g.FillRectangle(new SolidBrush(Toolbar.Theme.Foreground), 3, 4, 2, 2);
-				g.FillRectangle(new SolidBrush(Toolbar.Theme.Foreground), 3, 8, 2, 2);
-				g.FillRectangle(new SolidBrush(Toolbar.Theme.Foreground), 3, 12, 2, 2);							
-			}
-
+			try
+			{
+				if (!IsMenu)
+				{
+					PaintBarBackground(g);
+					DrawGrip(g, BarGripTop, BarGripBottomMargin);
+				}
+				else
+				{
+					// Menu bars paint no background, only the grip, whose first dot sits one row
+					// lower than on a full bar.
+					DrawGrip(g, MenuGripTop, MenuGripBottomMargin);
+				}
+			}
+			finally
+			{
+				// Only a Graphics this method created itself is released here; the one that comes
+				// with pevent belongs to the caller.
+				if (ownsGraphics)
+				{
+					g.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a rounded rectangle in the border colour over the whole bar, then a vertical
+		/// gradient over all but the right BorderStripWidth pixels, so that strip stays in the
+		/// border colour. A bar too narrow or too low to hold the gradient keeps only the border
+		/// fill.
+		/// </summary>
+		private void PaintBarBackground(Graphics g)
+		{
+			int fillWidth = Width - BorderStripWidth;
+
+			using (GraphicsPath borderPath = PaintHelper.CreateRoundRectPath(0, 0, Width, Height, CornerRadius))
+			using (SolidBrush borderBrush = new SolidBrush(Toolbar.Theme.Border))
+			{
+				g.FillPath(borderBrush, borderPath);
+			}
+
+			if (fillWidth <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, fillWidth, Height), Toolbar.Theme.BrushEnd, Toolbar.Theme.BrushStart, LinearGradientMode.Vertical))
+			using (GraphicsPath fillPath = PaintHelper.CreateRoundRectPath(0, 0, fillWidth, Height, CornerRadius))
+			{
+				g.FillPath(brush, fillPath);
+			}
+		}
+
+		/// <summary>
+		/// Number of grip dots that fit between the given top row and bottom margin at the bar's
+		/// current height; each dot with its highlight spans three rows and dots start
+		/// GripDotPitch rows apart. A full bar 19 or 20 pixels high gets 4, a menu bar 3.
+		/// </summary>
+		private int GetGripDotCount(int top, int bottomMargin)
+		{
+			int extent = GripDotSize + GripHighlightOffset;
+			int available = Height - top - bottomMargin;
+
+			if (available < extent)
+			{
+				return 0;
+			}
+			return (available - extent) / GripDotPitch + 1;
+		}
+
+		/// <summary>
+		/// Each white dot sits one pixel right of and below a foreground dot drawn over it,
+		/// leaving a highlight edge; all of them lie inside the GripWidth strip that
+		/// IsMousePosValid treats as the grip.
+		/// </summary>
+		private void DrawGrip(Graphics g, int top, int bottomMargin)
+		{
+			int count = GetGripDotCount(top, bottomMargin);
+
+			for (int i = 0; i < count; i++)
+			{
+				g.FillRectangle(Brushes.White, GripDotLeft + GripHighlightOffset, top + i * GripDotPitch + GripHighlightOffset, GripDotSize, GripDotSize);
+			}
+
+			using (SolidBrush foreground = new SolidBrush(Toolbar.Theme.Foreground))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					g.FillRectangle(foreground, GripDotLeft, top + i * GripDotPitch, GripDotSize, GripDotSize);
+				}
+			}
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -257,12 +341,12 @@
 		}
 
 		/// <summary>
-		/// Only the x coordinate counts: any point in the left six pixels, x 0 to 5, is on the grip
-		/// whatever its y.
+		/// Only the x coordinate counts: any point in the left GripWidth pixels, x 0 to 5, is on
+		/// the grip whatever its y, which covers every dot DrawGrip paints at any height.
 		/// </summary>
 		private bool IsMousePosValid(int x, int y)
 		{
-			if (x < 6)
+			if (x < GripWidth)
 			{
 				return true;
 			}
